Most attribute keywords come in threes: a bare name, the same name ending in -default, and the same name ending in -supported. Today only the spelled-out constants exist. Code that holds one of these names and needs a sibling has to glue or trim the suffixes by hand. The same is true for a keyword the library has no constant for. Hand-made names are easy to get wrong, and a wrong name silently matches nothing. I'd like the library to build the -default and -supported names from a keyword, and to recover the bare keyword from either form. An attribute should also report its own bare keyword.

The class is two things at once. It is a `Collection<object>` with a `Name`, a `GroupTag` and a `ValueTag`. It is also the home of the keyword constants the rest of the library uses as attribute names. IppProperty finds an attribute by comparing `Name` against its keyword with `string.Equals(..., StringComparison.InvariantCulture)`. So every name a caller builds must equal the real keyword exactly, or the lookup returns nothing.

The doc comment above `COPIES` states the pattern plainly. Most keywords come as a bare name, that name plus -default, and that name plus -supported. Each is a separate attribute and "is never derived from the others". The constants follow that rule: `MEDIA`, `MEDIA_DEFAULT` and `MEDIA_SUPPORTED` are three literals typed out in full. That works for the ten triples listed. It does nothing for the general case. A caller holding "media-supported" who wants the matching default has no tool for it. It must cut off the suffix and append the other one itself. A caller working with a keyword that has no constant here has to concatenate the string by hand. Either way, a typo such as "-suported" gives a name that quietly matches no attribute.

I want the suffix rule written once, in the class that owns the keywords. The two suffixes become public constants, `DEFAULT_SUFFIX` and `SUPPORTED_SUFFIX`. I place them just before the block of triples, and each gets a doc comment saying it is a fragment of a name, not an attribute name. That matters because the neighbouring constants are all full names, apart from `CHARSET_UTF8`, which already carries a similar warning.

On top of the suffixes come static helpers. `IsDefaultName` and `IsSupportedName` tell which form a name has. `BaseNameOf` strips one trailing suffix, or returns the name unchanged if it has neither. `DefaultNameOf` and `SupportedNameOf` go through `BaseNameOf` first and then append their suffix. Normalising first means the builders are safe to call on any form. `DefaultNameOf("copies-default")` gives "copies-default", not "copies-default-default". `SupportedNameOf("copies-default")` gives "copies-supported". The attribute also gains a read-only `BaseName`, which is `BaseNameOf(Name)`. A caller holding an attribute from a response can then ask which keyword family it belongs to without repeating the logic.

I considered generating the three names per keyword some other way, for instance a small type describing a triple, or an enum of families. The constants are public and other code uses them by name: the tests already pass `IppAttribute.ATTRIBUTES_CHARSET` and `IppAttribute.ATTRIBUTES_NATURAL_LANGUAGE`. Replacing any of them is out. Adding a parallel type would duplicate the table for no gain. Plain string functions fit the class as it is. They leave every constant, the lookup and the stored attributes untouched. Nothing about how names are read from or written to the wire changes; this only helps callers produce the right strings.

The suffix test uses `StringComparison.Ordinal`. It is case-sensitive, like the `InvariantCulture` comparison IppProperty relies on. So "Copies-Default" is not treated as a default-form name. `BaseNameOf("Copies-Default")` returns it unchanged, and `DefaultNameOf` turns it into "Copies-Default-default". That looks odd but is honest: the original would never have matched `COPIES_DEFAULT` in a lookup either. Folding case here would hint that mixed-case names work when they do not. Ordinal is also simpler than a culture-aware `EndsWith`, which could treat ignorable characters as matching. The keywords are plain ASCII, so ordinal is the exact check. `StringComparison` lives in `System`, and the file only imports `System.Collections.ObjectModel`, so `using System;` has to be added.

Null needs a clear answer, because `Name` starts as null and stays null until set. The private `HasSuffix` returns false for null, so `BaseNameOf(null)` returns null. `DefaultNameOf(null)` and `SupportedNameOf(null)` check the bare name for null and return null rather than building "-default". So `BaseName` on a freshly constructed attribute is null, like `Name`, and reading it never throws. I prefer that to throwing: the property would otherwise fail on a state the constructor's own comment calls normal.

`HasSuffix` also demands that the name be strictly longer than the suffix. Without that, the bare string "-default" would strip to an empty keyword. An empty name would then turn into "-supported" or "-default" with nothing before them. With the length check, "-default" counts as a name with no suffix and comes back unchanged from `BaseNameOf`.

Only one suffix is stripped, and -default is checked before -supported. No real keyword stacks them. If a name like "x-default-supported" appeared, `BaseNameOf` would return "x-default", which keeps the rule predictable.

The helpers work on text alone, and I say so in the comments. Several constants end in -supported without a bare sibling in this class. Examples are `COLOR_SUPPORTED`, `URI_SECURITY_SUPPORTED`, `CHARSET_SUPPORTED` and `PDL_OVERRIDE_SUPPORTED`. `BaseNameOf("color-supported")` gives "color", and `DefaultNameOf("color-supported")` gives "color-default". Neither is a real attribute. Checking against a list of known families would mean keeping a second table in step with the constants, and would reject keywords the library has no constant for. Supporting those keywords is half the point. So the helpers stay textual and the docs say the result is not validated.

A worked example. Today a caller holding "printer-resolution-supported" who wants the default must write something like `name.Substring(0, name.Length - 10) + "-default"`, and the length has to be counted correctly. Afterwards `IppAttribute.DefaultNameOf("printer-resolution-supported")` returns "printer-resolution-default", which equals `PRINTER_RESOLUTION_DEFAULT`, so IppProperty's exact match finds it. Likewise an attribute whose `Name` is "media-default" reports `BaseName` "media", equal to `MEDIA`. For "sides", `IsDefaultName` and `IsSupportedName` are both false, `BaseNameOf` returns "sides", and the builders give "sides-default" and "sides-supported". Those are `SIDES_DEFAULT` and `SIDES_SUPPORTED`.

Two comments have to change with the code. The file header says names must match the constants character for character. That stays true, but it should point out that the -default and -supported forms can now be built, and that the building is textual. The comment on the triples says each name "is never derived from the others". That becomes false once the helpers exist. It should say instead that the constants are spelled out and the helpers cover the pattern. The `Name` comment stays as it is, since its lookup description does not change.

Tests should pin down the following. First, the round trip for every triple: `DefaultNameOf(COPIES)` equals `COPIES_DEFAULT`, `SupportedNameOf(MEDIA_DEFAULT)` equals `MEDIA_SUPPORTED`, and `BaseNameOf(SIDES_SUPPORTED)` equals `SIDES`. Second, the builders are idempotent on their own output. Third, null maps to null, and a new attribute's `BaseName` is null. Fourth, "-default" alone is left unchanged. Fifth, a mixed-case name is not stripped. Finally, only one suffix is removed from a stacked name.

@@ -2,8 +2,11 @@
  * Holds one named attribute as an ordered list of boxed values, plus the attribute keywords the
  * library uses as names. IppProperty scans an Ipp set of these, takes the first whose Name equals
  * its keyword exactly, and converts either the first value or all values. Names must therefore
- * match these constants character for character.
+ * match these constants character for character. The -default and -supported forms of a
+ * keyword can be built from its bare form, and the bare form recovered from either, with the
+ * static helpers at the end of the class; they work on the text alone.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Lorvara.Net
@@ -28,9 +31,22 @@
 		public const string URI_SECURITY_SUPPORTED = "uri-security-supported";
 
 		/// <summary>
+		/// Suffix that turns a bare keyword into the name of its default-value attribute.
+		/// This is a fragment of a name, not an attribute name on its own.
+		/// </summary>
+		public const string DEFAULT_SUFFIX = "-default";
+
+		/// <summary>
+		/// Suffix that turns a bare keyword into the name of its supported-values attribute.
+		/// This is a fragment of a name, not an attribute name on its own.
+		/// </summary>
+		public const string SUPPORTED_SUFFIX = "-supported";
+
+		/// <summary>
 		/// From here, most keywords come in threes: a bare name, the same name with -default, and
-		/// the same name with -supported. Each is a separate attribute with its own Name and is
-		/// never derived from the others.
+		/// the same name with -supported. Each is a separate attribute with its own Name. The
+		/// constants below are spelled out in full; DefaultNameOf, SupportedNameOf and BaseNameOf
+		/// build or strip the suffixes for any keyword, including ones with no constant here.
 		/// </summary>
 		public const string COPIES = "copies";
 		public const string COPIES_DEFAULT = "copies-default";
@@ -128,6 +144,13 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Name with one trailing -default or -supported removed, or Name itself when it carries
+		/// neither suffix. Null while Name is null. Like the static helpers, this looks at the text
+		/// only and does not check that the result is a known keyword.
+		/// </summary>
+		public string BaseName => BaseNameOf(Name);
+
+		/// <summary>
 		/// Stored for the caller. IppProperty's lookup ignores it, so same-named attributes in
 		/// different groups are told apart only by their order.
 		/// </summary>
@@ -138,5 +161,64 @@
 		/// value without this tag.
 		/// </summary>
 		public IppTag ValueTag { get; set; }
+
+		/// <summary>
+		/// True when name ends with -default after at least one other character. The check is
+		/// ordinal and therefore case-sensitive, matching how names are looked up.
+		/// </summary>
+		public static bool IsDefaultName(string name)
+		{
+			return HasSuffix(name, DEFAULT_SUFFIX);
+		}
+
+		/// <summary>
+		/// True when name ends with -supported after at least one other character. The check is
+		/// ordinal and therefore case-sensitive, matching how names are looked up.
+		/// </summary>
+		public static bool IsSupportedName(string name)
+		{
+			return HasSuffix(name, SUPPORTED_SUFFIX);
+		}
+
+		/// <summary>
+		/// Strips one trailing -default or -supported from name, or returns name unchanged when it
+		/// has neither. Returns null for null. The result is not checked against known keywords,
+		/// so "color-supported" yields "color" even though no such attribute exists.
+		/// </summary>
+		public static string BaseNameOf(string name)
+		{
+			if (HasSuffix(name, DEFAULT_SUFFIX))
+				return name.Substring(0, name.Length - DEFAULT_SUFFIX.Length);
+			if (HasSuffix(name, SUPPORTED_SUFFIX))
+				return name.Substring(0, name.Length - SUPPORTED_SUFFIX.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// The -default form of name, which may be bare or already carry either suffix; for
+		/// example "copies-supported" gives "copies-default". Returns null for null.
+		/// </summary>
+		public static string DefaultNameOf(string name)
+		{
+			string bare = BaseNameOf(name);
+			return bare == null ? null : bare + DEFAULT_SUFFIX;
+		}
+
+		/// <summary>
+		/// The -supported form of name, which may be bare or already carry either suffix; for
+		/// example "copies-default" gives "copies-supported". Returns null for null.
+		/// </summary>
+		public static string SupportedNameOf(string name)
+		{
+			string bare = BaseNameOf(name);
+			return bare == null ? null : bare + SUPPORTED_SUFFIX;
+		}
+
+		private static bool HasSuffix(string name, string suffix)
+		{
+			return name != null
+				&& name.Length > suffix.Length
+				&& name.EndsWith(suffix, StringComparison.Ordinal);
+		}
 	}
 }
